The home page reacts to every tap, even while an earlier tap is still opening a page. The audio guide button can wait on a network fetch of route settings. A second tap during that wait starts another fetch, saves the settings twice and pushes a second route list. Quick double taps on the intro, basilica or web link buttons can likewise stack two copies of the same page, so the user has to go back twice. While one home button is opening a page or showing the offline alert, further taps should be ignored.

The home page routes every button to another page through App.AppNavigationPage.Navigation. Five handlers are plain void methods that call PushModalAsync or PushAsync and drop the returned task. OnLaBasilica pushes its page with no check at all. OnIntro, OnWebSiteClick, OnFbaClick and OnTwClick first read CrossConnectivity.Current.IsConnected. If the device is offline they show the shared no-connection alert without awaiting it. Nothing in these handlers remembers that a navigation has already started.

OnAudioGuidaClicked is already async, and it is the handler with the longest gap between tap and page. When GetInitSettingsOnline returns false, it awaits the IManagerCheckUpdate fetch. Then it stores the result through ManagerDB.SetRefreshUpdatePercorso, calls InitSettingOnline and only after that pushes PercorsiListPage. During the whole fetch the home page stays on screen and accepts input. Each tap runs the full sequence on its own.

Take a double tap on the audio guide when no route settings are stored yet. Under the present lines both taps create a ManagerPercorsi and both get false. Both await GetCheckUpdate. When the fetches return, both write the update date, both re-initialise, and both push a PercorsiListPage. The user ends up with two route lists stacked and has to press back twice to reach home. A double tap on the web site button is similar but faster. Neither PushAsync is awaited, so both run and two CommonWebPage instances for the same address go onto the stack.

What I want is a single page-level "busy" state that every button handler respects. A handler starts its work only if no other handler's work is in progress. It marks the page busy for as long as that work runs, and it clears the mark when the work ends, however it ends. "Work" here means the whole sequence the handler does today. That is the connectivity check plus either the push or the alert. For the audio guide it also covers the fetch, the save and the re-initialisation.

I am choosing a private bool field and one small private helper that takes a Func<Task>. The helper returns at once if the field is set. Otherwise it sets the field, awaits the delegate and clears the field in a finally block. Each handler wraps its current body in a call to the helper. The logic inside each body stays as it is, apart from awaiting the calls it used to drop. This keeps the connectivity checks, the alert texts from AppResources, the modal versus stack choice and the audio guide's fetch order exactly as they are today. Only one new import is needed, System.Threading.Tasks for Task, because Func comes from System, which is already imported.

The code suggests an alternative: disable buttons while work runs. btnAudioGuid is the only button the code-behind knows by name. Disabling would mean naming every button in the XAML and toggling IsEnabled in each handler, and it would change how the buttons look. A flag in code changes nothing visual and covers all six handlers the same way. I also considered folding the three web link handlers into one shared method, since their comment says they differ only in address and title. That is a separate tidy-up, so I leave their shape alone and only wrap them.

For the guard to mean anything, the pushes and alerts must be awaited inside the wrapped body. Otherwise the helper would clear the flag before the page had even been pushed. So OnLaBasilica, OnIntro and the three link handlers become async void, the same shape OnAudioGuidaClicked already has. Their parameter lists stay the same, so the Clicked wiring in the XAML, which probably refers to them by name, still binds. The alert branches now await DisplayAlert as well. The page then stays busy until the user dismisses the alert, and a tap queued behind the alert cannot open a page the moment it closes.

The flag is cleared in finally, which covers the exceptional path too. One behaviour shifts slightly here. A push that faults in the five formerly fire-and-forget handlers used to disappear into an unobserved task. Now it is awaited, so it surfaces from the async void handler the same way a fault in the audio guide's awaited push already does. I think that is acceptable and more honest. The important part is that the flag never stays stuck after a failure, because otherwise every button would go dead.

I don't need to reset the flag in OnAppearing. The flag is cleared as soon as the push completes, which is when the new page is on top. By the time the user comes back, the flag has long been false. Leaving OnAppearing alone also keeps its comment about App.IsOpenDownloadPage accurate. Nothing else in the page, and no caller, sees the field. App only constructs MainRootPage inside a NavigationPage, and nothing about the constructor or that use changes.

Here is the double-tap scenario under the new lines. The first audio guide tap finds the flag false, sets it and starts the route check and fetch. The second tap, arriving during the fetch, finds the flag true and returns at once without touching ManagerPercorsi or the database. The first tap then saves, re-initialises and pushes one PercorsiListPage, and its finally clears the flag. For a double tap on the web site button, the first tap sets the flag and awaits PushAsync. The second returns immediately, and only one CommonWebPage is pushed.

Take the offline case on the intro button. The first tap reads IsConnected as false, sets the flag and awaits the alert. Any tap on another button while the alert is up does nothing. After the user presses the continue button, the flag clears and the next tap is handled normally, including a fresh connectivity read. Connectivity is still read at click time inside the wrapped body, so the existing comment about that stays true.

Existing comments need care when the bodies move inside lambdas. The remarks about modal pushing, click-time connectivity, the matching link handlers and the audio guide's fetch-then-store order all still describe the code. I keep them with their statements at the new indentation. I add a short comment on the field explaining what it guards, and one on the audio guide handler explaining why the wait matters there most.

A test should pin down four things. First, a second invocation of any handler while the first is still awaiting its push, alert or fetch leaves the navigation stack and the database untouched. Second, the flag is false again after the alert is dismissed. Third, it is false again after a push that throws. Fourth, after one handler finishes, a different handler can navigate normally. For the audio guide, the test should also confirm that GetCheckUpdate is invoked exactly once for two rapid taps when no settings are stored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -23,6 +24,10 @@
 {
 	public partial class MainRootPage : ContentPage
 	{
+        // Set while a home button is opening a page or showing the offline alert, so further
+        // taps are ignored until that work has finished.
+        private bool isNavigating;
+
         public MainRootPage()
         {
             InitializeComponent();
@@ -48,82 +53,115 @@
             base.OnDisappearing();
         }
 
-        public void OnLaBasilica(object sender, EventArgs e)
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Another button is still busy: drop this tap instead of stacking a second page.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        public async void OnLaBasilica(object sender, EventArgs e)
         {
             // Pushed modally, with no connectivity check, unlike the web link pages, which go onto
             // the normal navigation stack.
-            App.AppNavigationPage.Navigation.PushModalAsync(new LaBasilicaPage());                    
-        }        
-
-        public void OnIntro(object sender, EventArgs e)
-        {
-            // Connectivity is read at click time, so the video page opens only while a connection
-            // exists.
-            if (CrossConnectivity.Current.IsConnected)
-                App.AppNavigationPage.Navigation.PushModalAsync(new VideoWebPage());
-            else
-                DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);             
+            await RunExclusiveAsync(() => App.AppNavigationPage.Navigation.PushModalAsync(new LaBasilicaPage()));
         }
 
-        public void OnWebSiteClick(object sender, EventArgs e)
+        public async void OnIntro(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                // Connectivity is read at click time, so the video page opens only while a connection
+                // exists.
+                if (CrossConnectivity.Current.IsConnected)
+                    await App.AppNavigationPage.Navigation.PushModalAsync(new VideoWebPage());
+                else
+                    await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            });
+        }
+
+        public async void OnWebSiteClick(object sender, EventArgs e)
         {
             // The web site, Facebook and Twitter handlers differ only in the address and title
             // passed to CommonWebPage.
-            if (CrossConnectivity.Current.IsConnected)
-                App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("http://www.examplesite.example/", "Example Site"));
-            else
-                DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            await RunExclusiveAsync(async () =>
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                    await App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("http://www.examplesite.example/", "Example Site"));
+                else
+                    await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            });
         }
 
-        public void OnFbaClick(object sender, EventArgs e)
+        public async void OnFbaClick(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-                App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("https://www.facebook.com/examplesite/", "Facebook"));
-            else
-                DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            await RunExclusiveAsync(async () =>
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                    await App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("https://www.facebook.com/examplesite/", "Facebook"));
+                else
+                    await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            });
         }
 
-        public void OnTwClick(object sender, EventArgs e)
+        public async void OnTwClick(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-                App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("https://twitter.com/examplesite", "Twitter"));
-            else
-                DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            await RunExclusiveAsync(async () =>
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                    await App.AppNavigationPage.Navigation.PushAsync(new CommonWebPage("https://twitter.com/examplesite", "Twitter"));
+                else
+                    await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
+            });
         }
 
         public async void OnAudioGuidaClicked(object sender, EventArgs e)
         {
-            //controlla se ci sono i percorsi su db
-            ManagerPercorsi manPer = new ManagerPercorsi();
-            // A false result means route settings are not usable yet and must be fetched before
-            // the list can open.
-            bool flCaricaPercorso = manPer.GetInitSettingsOnline();
+            // The route check may wait on a network fetch, so a second tap during that wait must
+            // not start another fetch or push a second route list.
+            await RunExclusiveAsync(async () =>
+            {
+                //controlla se ci sono i percorsi su db
+                ManagerPercorsi manPer = new ManagerPercorsi();
+                // A false result means route settings are not usable yet and must be fetched before
+                // the list can open.
+                bool flCaricaPercorso = manPer.GetInitSettingsOnline();
 
-            if (flCaricaPercorso == false)
-            {
-                //se non li trovo provo a ricaricarli
-                settings_parcorsi setPerOffline = await DependencyService.Get<IManagerCheckUpdate>().GetCheckUpdate();
+                if (flCaricaPercorso == false)
+                {
+                    //se non li trovo provo a ricaricarli
+                    settings_parcorsi setPerOffline = await DependencyService.Get<IManagerCheckUpdate>().GetCheckUpdate();
 
-                if (setPerOffline != null) //quindi esiste una connessione
-                {
-                    // write update date on db
-                    ManagerDB mdb = new ManagerDB();
-                    // The fetched update is stored before InitSettingOnline runs, so
-                    // re-initialisation works from the refreshed data.
-                    mdb.SetRefreshUpdatePercorso(setPerOffline);
+                    if (setPerOffline != null) //quindi esiste una connessione
+                    {
+                        // write update date on db
+                        ManagerDB mdb = new ManagerDB();
+                        // The fetched update is stored before InitSettingOnline runs, so
+                        // re-initialisation works from the refreshed data.
+                        mdb.SetRefreshUpdatePercorso(setPerOffline);
 
-                    manPer.InitSettingOnline();
+                        manPer.InitSettingOnline();
 
-                    // Reached only after a successful fetch; if the fetch fails, the user stays on
-                    // the home page and sees the alert.
-                    await App.AppNavigationPage.Navigation.PushAsync(new PercorsiListPage());
+                        // Reached only after a successful fetch; if the fetch fails, the user stays on
+                        // the home page and sees the alert.
+                        await App.AppNavigationPage.Navigation.PushAsync(new PercorsiListPage());
+                    }
+                    else
+                        await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
                 }
                 else
-                    await DisplayAlert(AppResources.strAlertTitleNoConnection, AppResources.strAlertDescNoConnection, AppResources.striButtonContinua);
-            }
-            else
-                await App.AppNavigationPage.Navigation.PushAsync(new PercorsiListPage());
-
+                    await App.AppNavigationPage.Navigation.PushAsync(new PercorsiListPage());
+            });
         }
 
     }
